An interrupt type's field carries a data type and an optional integer value, but nothing connects the two. A SINT field can hold 200 and a BOOL field can hold 7, and the interrupt data offers no way to find this out. Callers should be able to ask which limits apply to a field, whether a given value or the stored one fits, and which fields and interrupt types hold values that do not fit. Assigning values must keep working as it does today, with nothing rejected or altered, so that existing configurations still load and can be examined afterwards.

A field in this model has a FieldType and a Value declared as Int32?. The two sit side by side with no relation expressed between them. FieldType is an automatic property and Value is a public field, so any integer can be stored beside any data type, and the object gives no sign that the pair makes no sense.

The cause is the storage choice. One Int32? serves every data type, which is convenient but wider than most of the small types. A SINT covers -128 to 127, a USINT or BYTE 0 to 255, a BOOL only 0 and 1. Whoever reads the number later has to know those limits, and today each caller that cares has to write its own table of them. The knowledge belongs beside FieldType, because the limits follow from the type alone.

The first question is whether to enforce or to report. Enforcing would mean turning Value into a property with a check in its setter. That changes a public field into a property, which breaks compiled callers and anything that passes it by reference, and it makes the result depend on whether FieldType or Value is assigned first. A loader that sets Value before FieldType would be checked against an unset type. So I leave Value exactly as it is and add questions a caller can ask once the object is filled.

I build from the bottom up. GetMinValue and GetMaxValue on the field give the limits, with null for no limit on that side. Accepts takes a candidate number, which suits an input form that wants an answer before storing anything. IsValueInRange applies the same test to the stored Value. Exposing the limits separately also lets a caller tell the user what the permitted range is rather than only that the number is wrong.

Above that, the interrupt type gets GetFieldsOutOfRange, and the outer class gets GetInterruptTypesOutOfRange. I return interrupt types from the outer method instead of one flat list of fields because a field has no link back to the type that owns it. With the type in hand, a caller can report its name and then ask it for the offending fields. Both return new lists, so walking the result while correcting the values is safe.

Take a field with FieldType SINT and Value 200. Under the present lines it is stored and nothing can be asked of it. Under the new lines it is still stored as 200, but GetMinValue gives -128, GetMaxValue gives 127, and IsValueInRange gives false. Its interrupt type returns it from GetFieldsOutOfRange and appears in the result of GetInterruptTypesOutOfRange. With FieldType INT, the same 200 lies within -32768 to 32767 and nothing is reported.

A second example is UINT with -1. The upper limit is 65535 and the lower limit is 0, so Accepts(-1) is false while Accepts(0) and Accepts(65535) are both true. The comparisons are inclusive at both ends, which matches how these ranges are stated.

The wider types need some care. UDINT and ULINT reach beyond what an Int32 can hold, so an upper limit would never be exceeded and I return null for it. Their lower limit is still 0. It is possible that some code stores a large UDINT wrapped around as a negative number, in which case it would be reported; that still has to be checked against the code that fills these fields. Since the result is only a report, the worst outcome is a false remark and not lost data.

DWORD and LWORD I treat differently. They are bit strings, and a pattern with the top bit set comes out negative when it is held in an Int32. For a mask of all ones in a DWORD, -1 is the only way to hold it here, so flagging it would be wrong. They therefore have no limits. BYTE and WORD are bit strings too, but their whole range fits in an Int32 as non-negative numbers, so 0 to 255 and 0 to 65535 are the right limits.

For DINT and LINT every Int32 fits, so null on both sides is exact. For REAL, LREAL, TIME, DATE and STRING I cannot say what an integer in Value stands for, whether a scaled number, a count of some unit or a length. Guessing a limit would produce false reports, so these fall to the default branch and are never flagged. The same branch catches an unset FieldType, which is 0 and no named member, and the enum comment should say that no limits apply to it.

A Value of null means no value is set, so there is nothing to be out of range and IsValueInRange returns true. That reading follows the comment already on Value. An interrupt type without any fields gives an empty list and is not counted among those with a problem.

I make all the additions methods rather than properties. UserInterruptObjects derives from BridgedInterruptData and copies the three lists across from another instance, and these objects probably pass through some form of serialization or property display. A new public property could surface there as an extra element, whereas a method does not. The existing properties, the field and their types keep their names, so present callers compile and behave as before.

The list queries read most naturally as a filter, so the file needs System.Linq, which is part of the standard library. The comments need attention as well: the header should say that checking happens on request and never on assignment, FieldType should say that it decides the range, and Value should say that any number may be stored and point to the check.

A test should pin the edges for each limited type: -128 and 127 accepted for SINT with -129 and 128 refused, 0 and 1 accepted for BOOL with 2 and -1 refused, and likewise for the 16-bit types. It should also pin that DWORD accepts -1 while UDINT does not, that an unset type and a null Value are never reported, and that an out-of-range Value still reads back unchanged after the queries run. One case with two interrupt types, only one of them holding a bad field, covers the outer method.

@@ -1,12 +1,14 @@
 /*
  * Holds interrupt configuration as three plain lists: interrupt entries, interrupt type
  * definitions with their typed fields, and POU entries. The constructors create every list empty,
- * so new instances can be filled without null checks. Interrupt entries and POU entries share a
+ * so new instances can be filled without null checks. Field values can be checked against the
+ * range of their data type on request, never on assignment. Interrupt entries and POU entries share a
  * 64-bit PouNumber. InterruptEntry uses value equality over its instance, POU number and value, so
  * matching entries compare equal in sets and dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDALOR.BridgedObjects
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Numbering starts at 1 and no member has the value 0, so an unset FieldType is not a
-        /// named member.
+        /// named member and no value limits apply to it.
         /// </summary>
         public enum Micro800InterruptDataTypes
         {
@@ -50,6 +52,15 @@
         public List<InterruptType> InterruptTypes { get; set; }
         public List<PouEntry> PouList { get; set; }
 
+        /// <summary>
+        /// Returns the interrupt types that have at least one field whose value does not fit its
+        /// data type, in list order; the list is empty when every value fits.
+        /// </summary>
+        public List<InterruptType> GetInterruptTypesOutOfRange()
+        {
+            return this.InterruptTypes.Where(type => type.GetFieldsOutOfRange().Count > 0).ToList();
+        }
+
         public class InterruptType
         {
             public InterruptType()
@@ -63,6 +74,14 @@
             public Int32 RefDefType { get; set; }
             public List<Fields> Fields { get; set; }
 
+            /// <summary>
+            /// Returns the fields whose value does not fit their data type, in list order.
+            /// </summary>
+            public List<Fields> GetFieldsOutOfRange()
+            {
+                return this.Fields.Where(field => !field.IsValueInRange()).ToList();
+            }
+
             public override string ToString()
             {
                 return this.Name;
@@ -73,15 +92,93 @@
         {
             public Fields() { }
 
+            /// <summary>
+            /// Decides the range that Value is checked against; changing it leaves Value as it is.
+            /// </summary>
             public Micro800InterruptDataTypes FieldType { get; set; }
             public String Name { get; set; }
             public String Comment { get; set; }
 
             /// <summary>
             /// Unlike the other members this is a public field rather than a property; null means
-            /// no value is set.
+            /// no value is set. Any number can be assigned; IsValueInRange tells whether it fits
+            /// FieldType.
             /// </summary>
             public Int32? Value;
+
+            /// <summary>
+            /// Returns the smallest value FieldType allows, or null when no lower limit applies.
+            /// </summary>
+            public Int32? GetMinValue()
+            {
+                switch (this.FieldType)
+                {
+                    case Micro800InterruptDataTypes.BOOL:
+                    case Micro800InterruptDataTypes.SAFEBOOL:
+                    case Micro800InterruptDataTypes.USINT:
+                    case Micro800InterruptDataTypes.BYTE:
+                    case Micro800InterruptDataTypes.UINT:
+                    case Micro800InterruptDataTypes.WORD:
+                    case Micro800InterruptDataTypes.UDINT:
+                    case Micro800InterruptDataTypes.ULINT:
+                        return 0;
+                    case Micro800InterruptDataTypes.SINT:
+                        return SByte.MinValue;
+                    case Micro800InterruptDataTypes.INT:
+                        return Int16.MinValue;
+                    default:
+                        // DINT and LINT hold every Int32. DWORD and LWORD are bit patterns, which
+                        // are negative here when the top bit is set. For REAL, LREAL, TIME, DATE
+                        // and STRING the number alone does not tell whether it fits.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the largest value FieldType allows, or null when no upper limit applies or
+            /// the limit is not below the largest Int32.
+            /// </summary>
+            public Int32? GetMaxValue()
+            {
+                switch (this.FieldType)
+                {
+                    case Micro800InterruptDataTypes.BOOL:
+                    case Micro800InterruptDataTypes.SAFEBOOL:
+                        return 1;
+                    case Micro800InterruptDataTypes.SINT:
+                        return SByte.MaxValue;
+                    case Micro800InterruptDataTypes.USINT:
+                    case Micro800InterruptDataTypes.BYTE:
+                        return Byte.MaxValue;
+                    case Micro800InterruptDataTypes.INT:
+                        return Int16.MaxValue;
+                    case Micro800InterruptDataTypes.UINT:
+                    case Micro800InterruptDataTypes.WORD:
+                        return UInt16.MaxValue;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given value lies within the limits of FieldType, both included.
+            /// </summary>
+            public bool Accepts(Int32 value)
+            {
+                Int32? min = this.GetMinValue();
+                Int32? max = this.GetMaxValue();
+
+                return (min == null || value >= min.Value)
+                       && (max == null || value <= max.Value);
+            }
+
+            /// <summary>
+            /// Tells whether Value fits FieldType; a field without a value always does.
+            /// </summary>
+            public bool IsValueInRange()
+            {
+                return this.Value == null || this.Accepts(this.Value.Value);
+            }
         }
 
         public class InterruptEntry
